The show tests only ever save one sequence row and one pause row. So nothing checks what happens when a show holds several songs. Nobody checks that the board folder numbers each sequence and audio file in turn, that each row keeps its own pair, or that the row count grows past two. Nothing checks that a sequence with a different event period converts on its own terms rather than reusing the first one.

Please add coverage for a show with two different sequences followed by a pause. It should check the show data and every converted and copied board file.

The present tests build their sample show in SaveSampleShow from a fixed pair of rows: one "song" row pointing at the sequence WriteSequence writes and one pause of 25 seconds. They then check ShowData.PRP, SeqNum01.PRP and AudNum01.wav. With only one sequence row, the expected show data can only ever contain "SeqNum01.PRP" and "AudNum01.wav". The numbering that produces the 01 is never exercised beyond its first value. A board folder whose second song pointed back at the first files, or overwrote them, would pass every test as it stands.

The helper that writes the sequence is the first obstacle. WriteSequence always writes song.vix with a period of 50 and the same six bytes. A second call would overwrite the first file, and even under another name it would convert to the identical "0050", "002", "FF00", "800A", "00FF". Two board files holding the same lines cannot tell the reader which sequence landed where. So I give WriteSequence optional parameters for the file name, the period and the raw values. Their defaults reproduce exactly what it writes today, so the existing calls in SaveSampleShow and SaveVixenFileWritesBoardFormat keep passing unchanged arguments and get the same file.

For the second sequence I pick two channels over two periods of 25 ms. The values are laid out the way the existing comment describes: all of channel 1 first, then channel 2. Channel 1 is 01 02 and channel 2 is 10 20, so the bytes are 01 02 10 20. By the format pinned by ConvertedSequence, the period pads to four digits, giving "0025". The channel count pads to three, giving "002". Each period line is channel 1's hex followed by channel 2's, giving "0110" and then "0220". Under the present helper there is no way to produce this; under the new one, WriteSequence("chorus", 25, ChorusValues) writes chorus.vix with exactly those values. Both the values and the expected lines sit next to ConvertedSequence so the two conversions read side by side.

The second obstacle is that SaveSampleShow both chooses the rows and drives the ListView and SaveShow call. I split the saving part into a SaveRows helper that takes the show file and the rows. It builds the list the same way and calls SaveShow with the same 18:05 and 22:30 times. SaveSampleShow keeps its rows and return value and simply delegates, so the existing two tests see no difference. The comment about hours and minutes moves with the SaveShow call it describes. I prefer this over adding a rows parameter to SaveSampleShow, because its callers rely on it writing song.wav and returning its own fixed rows.

The new test orders its rows as song, chorus, pause. I expect SaveShow to number sequence and audio files in order, probably counting either rows or sequences. With both sequences before the pause, both readings give SeqNum01 and SeqNum02, and AudNum01 and AudNum02. So the expectation does not hinge on which counter the code uses. The pause of 5 seconds should appear as "PauseSec.PRP" then "0005", following the four-digit padding the existing test shows for 25. The row count becomes "003", which checks that the padding is not a literal "002".

The expected ShowData.PRP is therefore "18", "05", "22", "30", "003", "SeqNum01.PRP", "AudNum01.wav", "SeqNum02.PRP", "AudNum02.wav", "PauseSec.PRP", "0005". The test also reads SeqNum01.PRP against ConvertedSequence and SeqNum02.PRP against the chorus lines. The two audio files get distinct contents, "song bytes" and "chorus bytes", so a swapped or repeated copy shows up as a mismatch rather than passing silently.

The show file is medley.shw, so the board folder is expected at "medley" beside it. It sits in the same random temporary folder that the test class creates for each instance xUnit builds, so it cannot collide with the "show" folder the other tests use. The audio files are written directly in the new test rather than through SaveSampleShow, because that helper's song.wav content is part of another test's assertion. The size cells stay the plain "0.00 MB" texts. As the existing comment says, they are not checked against real sizes.

Nothing under test changes, and no existing assertion is loosened. The defaults keep every current expectation byte for byte. The one new fact pinned down is that a show with several sequences gets one correctly converted and correctly copied pair of board files per sequence, in row order.

@@ -22,13 +22,14 @@
         /// </summary>
         private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
-        // Two channels, three periods of 50 ms: channel 1 is FF 80 00, channel 2 is 00 0A FF.
-        private string WriteSequence()
+        // Two channels, all of channel 1's values first, then channel 2's. By default three
+        // periods of 50 ms: channel 1 is FF 80 00, channel 2 is 00 0A FF.
+        private string WriteSequence(string name = "song", int period = 50, byte[] values = null)
         {
-            string sequenceFile = Path.Combine(folder, "song.vix");
-            File.WriteAllText(sequenceFile, "<?xml version=\"1.0\"?><Program><EventPeriodInMilliseconds>50</EventPeriodInMilliseconds>" +
+            string sequenceFile = Path.Combine(folder, name + ".vix");
+            File.WriteAllText(sequenceFile, "<?xml version=\"1.0\"?><Program><EventPeriodInMilliseconds>" + period + "</EventPeriodInMilliseconds>" +
                 "<Channels><Channel>One</Channel><Channel>Two</Channel></Channels><EventValues>" +
-                Convert.ToBase64String(new byte[] { 0xFF, 0x80, 0x00, 0x00, 0x0A, 0xFF }) + "</EventValues></Program>");
+                Convert.ToBase64String(values ?? new byte[] { 0xFF, 0x80, 0x00, 0x00, 0x0A, 0xFF }) + "</EventValues></Program>");
             return sequenceFile;
         }
 
@@ -38,6 +39,13 @@
         /// third line, 800A, is channel 1's 80 followed by channel 2's 0A.
         /// </summary>
         private static readonly string[] ConvertedSequence = { "0050", "002", "FF00", "800A", "00FF" };
+
+        /// <summary>
+        /// A second sequence of two periods of 25 ms, channel 1 is 01 02 and channel 2 is 10 20,
+        /// so a show holding both can tell their board files apart.
+        /// </summary>
+        private static readonly byte[] ChorusValues = { 0x01, 0x02, 0x10, 0x20 };
+        private static readonly string[] ConvertedChorus = { "0025", "002", "0110", "0220" };
 
         private string[][] SaveSampleShow(string showFile)
         {
@@ -50,6 +58,12 @@
                 new[] { "song", WriteSequence(), "0.00 MB", audioFile, "", "0.00 MB", "0.00 MB" },
                 new[] { "Pause", "", "", "", "25", "", "" },
             };
+            SaveRows(showFile, rows);
+            return rows;
+        }
+
+        private void SaveRows(string showFile, string[][] rows)
+        {
             ListView list = new ListView();
             foreach (string[] row in rows)
             {
@@ -57,7 +71,6 @@
             }
             // Only hours and minutes reach the board folder, giving 18, 05, 22 and 30.
             fileManipulator.SaveShow(list.Items, showFile, new DateTime(2026, 12, 1, 18, 5, 0), new DateTime(2026, 12, 1, 22, 30, 0));
-            return rows;
         }
 
         [Fact]
@@ -81,6 +94,32 @@
                 File.ReadAllLines(Path.Combine(showFolder, "ShowData.PRP")));
             Assert.Equal("audio bytes", File.ReadAllText(Path.Combine(showFolder, "AudNum01.wav")));
             Assert.Equal(ConvertedSequence, File.ReadAllLines(Path.Combine(showFolder, "SeqNum01.PRP")));
+        }
+
+        [Fact]
+        public void SaveShowNumbersEachSequenceAndAudioFile()
+        {
+            string songAudio = Path.Combine(folder, "song.wav");
+            string chorusAudio = Path.Combine(folder, "chorus.wav");
+            File.WriteAllText(songAudio, "song bytes");
+            File.WriteAllText(chorusAudio, "chorus bytes");
+            string[][] rows =
+            {
+                new[] { "song", WriteSequence(), "0.00 MB", songAudio, "", "0.00 MB", "0.00 MB" },
+                new[] { "chorus", WriteSequence("chorus", 25, ChorusValues), "0.00 MB", chorusAudio, "", "0.00 MB", "0.00 MB" },
+                new[] { "Pause", "", "", "", "5", "", "" },
+            };
+
+            SaveRows(Path.Combine(folder, "medley.shw"), rows);
+
+            // Sequence and audio files are numbered in row order, each row keeping its own pair.
+            string showFolder = Path.Combine(folder, "medley");
+            Assert.Equal(new[] { "18", "05", "22", "30", "003", "SeqNum01.PRP", "AudNum01.wav", "SeqNum02.PRP", "AudNum02.wav", "PauseSec.PRP", "0005" },
+                File.ReadAllLines(Path.Combine(showFolder, "ShowData.PRP")));
+            Assert.Equal(ConvertedSequence, File.ReadAllLines(Path.Combine(showFolder, "SeqNum01.PRP")));
+            Assert.Equal(ConvertedChorus, File.ReadAllLines(Path.Combine(showFolder, "SeqNum02.PRP")));
+            Assert.Equal("song bytes", File.ReadAllText(Path.Combine(showFolder, "AudNum01.wav")));
+            Assert.Equal("chorus bytes", File.ReadAllText(Path.Combine(showFolder, "AudNum02.wav")));
         }
 
         [Fact]
